The buildings service class can create or delete only one building per call. Setting up a site with many buildings, or clearing a selection from a list, means calling it once per record. Each create is saved on its own, so a failure halfway can leave part of the set stored.

We want in-process callers to be able to create several buildings in one call and delete several in one call. A batch create should return the new records in input order and be saved together. Both should require the same permissions as the single operations, which must keep behaving as they do today.

Today the service creates and deletes strictly one record at a time. DeleteAsync takes one Guid and passes it to the repository. CreateAsync takes one BuildingCreateDto, maps it to a Building, stamps the tenant from CurrentTenant, and inserts it with autoSave:true. That suits a single form, but it gives nothing to a caller who has a set of buildings in hand.

The awkward part of looping from outside is the save. Because CreateAsync writes at once, three inputs mean three separate writes. If the caller has no surrounding transaction and the third input fails, the first two are already stored, and the caller has to work out which ones to remove or retry. Deleting a selection has the milder form of the same problem: one call per id, with no single operation that stands for the whole selection.

I therefore want two batch operations next to the single ones, under the same Create and Delete permission attributes. I considered having the batch create simply call CreateAsync in a loop. It would be shorter, but it would inherit autoSave:true and write after every item, which is the behaviour I am trying to get away from. Instead the batch inserts without autoSave and then calls SaveChangesAsync on the current unit of work once. The explicit save is still needed, because the returned DTOs should be mapped from persisted entities, just as the single create does it.

The tenant stamp is the piece that must not drift between the two forms. If the batch had its own copy of the mapping, a later change to one could easily miss the other, and buildings would land under the wrong tenant or under none. So mapping and stamping move together into one private method that both creates use. For CreateAsync this changes nothing: the same map runs first, the tenant then replaces whatever mapping put there, and the insert with autoSave:true follows as before.

Take three inputs A, B and C sent from a tenant. With the present code that is three calls to CreateAsync, three immediate writes and three separate DTOs. With the batch, all three are mapped and given the same TenantId, all three are inserted without saving, one save follows, and a list comes back holding A, B and C in that order. If mapping C throws, the present sequence has already written A and B. In the batch, mapping finishes for the whole list before the first insert, so nothing has reached the repository at that point.

For deletion, suppose the ids are X, Y and X again, which can happen when a selection is merged from two pages. Calling DeleteAsync per entry sends three deletes, the last for a building that is already gone. The batch runs the ids through Distinct and sends two, X and Y. I do not add a check for unknown ids. Each id goes through the same repository call as the single delete, so an id that matches nothing is treated exactly as it is there, and the two forms cannot disagree.

Empty lists need no special case. An empty create maps nothing, inserts nothing, saves whatever the unit of work holds and returns an empty list, while an empty delete does not touch the repository. I am also not setting a maximum batch size, since nothing in these operations suggests a sensible number and an invented one would only surprise callers.

Two things rest on the framework. CurrentUnitOfWork has to be present, which holds when the service is resolved through dependency injection and the method is intercepted; keeping the new methods virtual matters for that, and for the permission attributes too. How far the single save is atomic depends on the database provider: with a relational one the inserts are probably written in one transaction, but that still has to be checked for the provider in use. Callers that hold the service through its interface will probably need the two operations declared there as well, which is a separate step; until then in-process code can take the class itself.

Tests should pin down that a batch of three returns three records in input order, each with the current tenant's id, and that they can be read back afterwards. A batch with a failing input should leave nothing stored. A delete with a repeated id should remove each named building and leave the others alone. A user with only the default Buildings permission should be refused both operations. The existing single create and delete tests, if there are any, should pass untouched. I also extend the summary comment at the top so that it describes the batch forms.

@@ -5,9 +5,12 @@
  * RemoteService(IsEnabled = false) keeps ABP from exposing the class as an HTTP API on its own.
  * Create stamps the current tenant before inserting, and update loads the stored entity, overlays
  * the input and saves it.
+ * Create and delete also have batch forms under the same permissions. A batch create is saved once
+ * for the whole list, and a batch delete takes each distinct id once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -55,18 +58,54 @@
             await _buildingRepository.DeleteAsync(id);
         }
 
+        [Authorize(SchoolPermissions.Buildings.Delete)]
+        public virtual async Task DeleteManyAsync(List<Guid> ids)
+        {
+            // A repeated id is deleted once. Each delete is the same repository call as in the
+            // single form, so an unknown id is treated the same way in both.
+            foreach (var id in ids.Distinct())
+            {
+                await _buildingRepository.DeleteAsync(id);
+            }
+        }
+
         [Authorize(SchoolPermissions.Buildings.Create)]
         public virtual async Task<BuildingDto> CreateAsync(BuildingCreateDto input)
+        {
+            var building = MapToNewBuilding(input);
+            // autoSave writes to the database at once, so the returned entity carries persisted
+            // values before it is mapped back.
+            building = await _buildingRepository.InsertAsync(building,autoSave:true);
+            return ObjectMapper.Map<Building, BuildingDto>(building);
+        }
+
+        [Authorize(SchoolPermissions.Buildings.Create)]
+        public virtual async Task<List<BuildingDto>> CreateManyAsync(List<BuildingCreateDto> inputs)
+        {
+            // Every input is mapped before the first insert, so one that cannot be mapped stops
+            // the batch while nothing has reached the repository.
+            var buildings = inputs.Select(MapToNewBuilding).ToList();
+            var inserted = new List<Building>(buildings.Count);
+
+            foreach (var building in buildings)
+            {
+                // No autoSave here: the whole batch is saved together below.
+                inserted.Add(await _buildingRepository.InsertAsync(building));
+            }
+
+            // Saved before mapping back, so the returned items carry persisted values.
+            await CurrentUnitOfWork.SaveChangesAsync();
+            return ObjectMapper.Map<List<Building>, List<BuildingDto>>(inserted);
+        }
+
+        private Building MapToNewBuilding(BuildingCreateDto input)
         {
             var building = ObjectMapper.Map<BuildingCreateDto, Building>(input);
 
             // The tenant comes from the current context after mapping and replaces whatever
             // mapping put there; it is null outside a tenant.
             building.TenantId = CurrentTenant.Id;
-            // autoSave writes to the database at once, so the returned entity carries persisted
-            // values before it is mapped back.
-            building = await _buildingRepository.InsertAsync(building,autoSave:true);
-            return ObjectMapper.Map<Building, BuildingDto>(building);
+            return building;
         }
 
         [Authorize(SchoolPermissions.Buildings.Edit)]
